When a mass loading run is stopped before every flow group has been processed, the report still looks finished. Groups that were never reached are printed with whatever load an earlier run left on them, and the last line still claims to be the total. A stopped run should say near the top of its results how many groups it covers. It should show unreached groups as not computed and label the closing sum as partial. No earlier load should remain stored on those groups. Reports from runs that finish must read exactly as they do today.

The report accumulates onto fields of the model and then prints those fields. Before the main loop, the flow series get their Factor, Volume and Inflow set to zero, so a second report does not add onto the first. The groups get no such treatment. A group's Volume is only assigned at the end of its own pass, by `bcg.Volume = (float)x`, so a group the loop never reaches keeps whatever value it held before.

That would be harmless if every run reached every group, but the loop can leave early. When `Utilities.ReportProgress` returns false it breaks, and the `AskToESC` question follows straight after. The comment there says the report is then printed only with the groups processed so far. That is true of `rlt`, and false of the group table, which goes through all of `model.BcGroupFlow` and prints `qSign * bcg.Volume` for each one.

Take three groups and, for easy arithmetic, leave `qSign` at its initial 1. A first full run stores 400, 200 and 100 and prints a total of 700. A second run over another window computes 300 for the first group and is stopped before the second. The present lines print 300, 200 and 100, followed by "Total Mass Loading" with 300. Two of the rows belong to the previous run, the total does not match the rows, and nothing tells the reader why. If the earlier run was for a different parameter, the stale rows are not even the same quantity.

With the new lines the same second run prints a notice that it stopped after 1 of 3 flow groups. The rows then read 300, "not computed" and "not computed", and the last line is "Partial Mass Loading" with 300. The stored Volume of the second and third groups is 0, where today it would still be 200 and 100.

Zeroing Volume next to the series reset is the obvious first step, and I want it because the field stays on the model after the report is returned and other code may probably read it. It is not enough alone, though. A group with a real load of zero and a group nobody looked at would both print 0, and the total line would still claim to cover everything. The reader needs to see the difference, so the printing has to know how far the loop got.

For that I count finished groups in `nDone`, incremented right after `rlt += x`. I prefer this to a stop flag set beside each `break`, because a flag has to be remembered at every exit, including any added later, while a count falls short by itself whichever exit is taken. I also can't reuse `SI`: its value feeds the progress percentage passed to `ReportProgress` before a group's work is done, so at a break it already includes the group being skipped. It is set back to 0 for the tables as well.

The group table walks the same collection in the same order as the summing loop, so a row whose position is at most `nDone` was summed and any later row was not. That lets the table decide per row without storing anything new on the group. The flow series table is different. One series can presumably be used by cells in several groups, so its Factor and Inflow may be partly accumulated, and no single row can be called done or not done. I therefore put the notice ahead of both tables and word it to cover series and groups alike.

The edges work out simply. If the run is stopped before the first group, `nDone` is 0, every row says "not computed" and the partial sum is 0. If the model has no flow groups, 0 is not less than 0, so the report counts as complete. If someone asks to stop while the last group is being summed, no further check takes place, all groups are finished, and the report is rightly not marked. In a complete run `isPartial` is false, so the notice is skipped, each row takes the numeric form with the same format string, and the total keeps its present label.

Returning nothing, or throwing, on a stop would be the other way out. I don't want that, since the existing comment shows that a report of the finished groups is intended, and those figures are valid. Whether the caller shows the text at all after a cancelled worker still has to be checked, but that does not affect what the text ought to say.

A test should run a full report, then a second one that is stopped after the first group. It should pin the 1 of 3 notice, the "not computed" rows, the partial label and the zero Volume on unreached groups. A second test should compare two full runs on the same inputs and find neither the notice nor the changed label. A stop before the first group is worth a case too, because that is where stale values would fill the whole table.

@@ -31,6 +31,7 @@
             // out-of-range class.
             double qSign = 1, rlt = 0, x, load;
             int i, iw, KL, KC, SI = 0;
+            int nDone = 0;                  // number of flow groups fully summed in this run
             float qSrc;                     // direct Qsource
             // cBot and cTop start at 0, and only the VelFlow case sets cBot to 1. They are passed
             // on to Integrate as botC/topC.
@@ -154,6 +155,13 @@
                 qs.Inflow = 0;
             }
 
+            // Volume is assigned only when a group has been summed. Clearing it here keeps a
+            // stopped run from leaving an earlier run's load on the groups it never reached.
+            foreach (BoundaryGroup bcg in model.BcGroupFlow)
+            {
+                bcg.Volume = 0;
+            }
+
             foreach (BoundaryGroup bcg in model.BcGroupFlow)
             {
                 // SI counts groups from 1 for the progress percentage. With integer division, the
@@ -164,7 +172,8 @@
                                             100 * SI / model.BcGroupFlow.Count, bw, e))
                 {
                     // Stopping here still prints the report, but only with the groups processed so
-                    // far.
+                    // far. nDone then stays below the group count, which marks the report as
+                    // partial.
                     break;
                 }
                 if (Utilities.AskToESC("Program found isESC is true from AskToESC. Click Yes to confirm..."))
@@ -442,6 +451,18 @@
                 // print time.
                 bcg.Volume = (float)x; // total for this segment
                 rlt += x;
+                nDone++;
+            }
+
+            // Every early exit from the loop above leaves fewer finished groups than the model has.
+            bool isPartial = nDone < model.BcGroupFlow.Count;
+            if (isPartial)
+            {
+                // Series rows can be partly accumulated, so the notice covers both tables.
+                sw.WriteLine("# -------------------------------------------------------------------");
+                sw.WriteLine("# INCOMPLETE REPORT: stopped after {0} of {1} flow groups",
+                             nDone, model.BcGroupFlow.Count);
+                sw.WriteLine("# Series and group loads below cover the finished groups only");
             }
 
             sw.WriteLine("# -------------------------------------------------------------------");
@@ -461,11 +482,24 @@
             sw.WriteLine("#    ID\t" + "Name\t" + "Units\t");
             foreach (BoundaryGroup bcg in model.BcGroupFlow)
             {
-                 sw.WriteLine("\t{0}\t{1}\t{2}",++SI, bcg.Name, qSign * bcg.Volume);
+                SI++;
+                // Groups are printed in the order they were summed, so a position beyond nDone
+                // was never reached. It must not look like a true zero load.
+                if (SI <= nDone)
+                {
+                    sw.WriteLine("\t{0}\t{1}\t{2}", SI, bcg.Name, qSign * bcg.Volume);
+                }
+                else
+                {
+                    sw.WriteLine("\t{0}\t{1}\t{2}", SI, bcg.Name, "not computed");
+                }
             }
             // rlt sums the double group totals, while each group line prints a float. The grand
             // total can therefore differ from the sum of printed lines in the last digits.
-            sw.WriteLine("\t{0}\t\t{1}", "Total Mass Loading", qSign * rlt);
+            // After a stop it covers the finished groups only, and the label says so.
+            sw.WriteLine("\t{0}\t\t{1}",
+                         isPartial ? "Partial Mass Loading" : "Total Mass Loading",
+                         qSign * rlt);
             sw.WriteLine("# -------------------------------------------------------------------");
             EVRALIX.EFDC.Report.WriteReportFooter(sw);
 
